The user role wizard lets callers set its title, but whatever they pass is thrown away, and even its own "Create " never reaches the screen. Callers should be able to say which operation the dialog is for, such as creating or copying, and see that in front of "User Role Wizard" in the wizard and page captions. By default it should say Create; blank text should give the plain name.

The Title setter takes a value and then loses it. The expression assigns " " + "UserRole" + " Wizard" to value and passes that on to wizardControl.Title, so the incoming string is never read. With "Create " the control receives " UserRole Wizard", with a leading space and no verb, and "Copy" gives exactly the same. The property looks like an option, but it has only one possible outcome.

The constructor hides a second half of the problem. It assigns Title before calling InitializeComponent, and designer code of that sort probably gives the control a caption of its own, which would overwrite anything set earlier. Repairing the setter alone would then still leave "Create " off the screen. The assignment therefore has to come after InitializeComponent. That order also becomes a hard requirement, because I want the setter to write to userRoleDetailsPage, which presumably does not exist until that method has run.

I keep the property's name, type and meaning as a short operation text and make the setter honour it. A constructor argument for the operation would be the alternative, but the option already has a public name, and both the role menu command and the copy-to-new-role command construct the wizard without arguments. The copy command is the natural user of this: it opens the same dialog and could set Title to "Copy" before showing it. Neither command has to change, though both will now open a dialog that says Create. I set the page caption together with the control's title, since updating only one could leave two different names in one dialog.

The existing "Create " carries a trailing space, so plain concatenation with a separator would produce two spaces. Trimming the operation first means "Create " and "Create" both give "Create User Role Wizard", and "Copy" gives "Copy User Role Wizard". A value of only spaces becomes empty after trimming and yields "User Role Wizard" without a stray leading space. Null is harmless in the present setter because the value is ignored, so I treat it as blank rather than let Trim throw. The wording also moves from "UserRole" to "User Role", which reads properly as a caption.

A test should construct the wizard and check that both captions read "Create User Role Wizard", which pins the constructor order as well as the setter. It should then assign "Copy", a blank string and null, checking both captions each time; assigning twice also shows that the text is replaced and does not accumulate. What still has to be checked is whether any other code assigns Title with a complete phrase, because that phrase would now appear in front of the wizard name. The role object is not involved: the constructor still assigns a fresh UserRoleInfo as its last step.

@@ -20,9 +20,29 @@
         private Label roleLabel;
         private TextBox roleText;
 
+        private const string wizardCaption = "User Role Wizard";
+
+        /// <summary>
+        /// Sets the operation shown in front of the wizard's name, such as "Create" or "Copy".
+        /// Spaces around it are ignored, and null or blank text leaves the plain name.
+        /// </summary>
         public string Title
         {
-            set { wizardControl.Title = value = " " + "UserRole" + " Wizard"; }
+            // This needs the wizard page to exist, and InitializeComponent assigns captions of its
+            // own, which is why the constructor sets Title only after InitializeComponent.
+            set
+            {
+                string operation = (value == null) ? "" : value.Trim();
+                string caption = wizardCaption;
+                if (operation.Length > 0)
+                {
+                    caption = operation + " " + wizardCaption;
+                }
+
+                // The control and its page each carry a caption; keep the two the same.
+                wizardControl.Title = caption;
+                userRoleDetailsPage.CaptionTitle = caption;
+            }
         }
 
         /// <summary>
@@ -52,9 +72,10 @@
 
         public UserRoleWizard()
         {
-            Title = "Create ";
             InitializeComponent();
             CustomInitializeComponent();
+            // Creating is the default; a caller may set another operation before showing the dialog.
+            Title = "Create";
             // Starts from a fresh role so that the getter always has an object to write into.
             UserRole = new CMS.Business.User.UserRoleInfo();
         }
